The slit screen's open state drifts away from the device. Clearing the slit leaves the screen showing open with the old port name. If the device is closed elsewhere, the screen still shows open, keeps sending commands, and refuses to connect again. If it is opened elsewhere, activation does not notice.

The screen should follow the device. No slit means closed and no port name. Activation picks up the current state, even over a value set from outside. Connecting reopens a closed device but leaves an open one alone. Commands to a device that has closed do nothing and show it as closed.

The screen keeps its own copy of the device's open state in IsOpen, and that copy is what everything trusts. It is taken when Slit is assigned and again after a successful Open in ConnectToDevice. Between those two moments nothing compares it with the device, so any change that happens outside this screen goes unseen.

The clearest case is clearing the slit. The Slit setter notifies, sees null and returns, so IsOpen and ComName keep their last values; the comment there even says so. Take an open slit on port COM3. After Slit is set to null, the present lines leave IsOpen true and ComName "COM3", although there is no device at all. With the new lines the same assignment gives IsOpen false and ComName null.

The second case is a device closed by someone else. Nothing in the screen owns the device exclusively: it is handed in from outside, and callers take it from a port object that other code can probably reach too. With IsOpen still true, SetApertureSize, UpdateDeg and SetDeg pass their guard and talk to a closed device. Worse, ConnectToDevice starts with a return when IsOpen is true, so the one action that could repair the situation does nothing. Short of assigning the slit again or setting IsOpen from outside, the user has no way back.

The cure I prefer is to keep IsOpen as the value the view binds to, but bring it in line with the device at the moments that matter. The alternative is to turn IsOpen into a plain pass-through to Slit.IsOpen. That loses the change notification, since nothing in these lines suggests the device announces its own state changes, and it takes away the public setter that other code may use. A timer that polls the device is heavier and brings threading questions this class does not have today.

For assignment and activation, one small helper, CopyOpenState, sets IsOpen to true only if there is a slit and that slit reports open. Because every assignment to IsOpen runs Init, activation does not need its own call to Init any more: an open device is still read exactly once per activation, and a device opened elsewhere is now read as well. Calling Init after the helper would read the hardware twice for no gain. In the Slit setter the order stays as it is: Slit first, then the open state, then the port name.

ConnectToDevice needs more care, because the screen and the device can disagree in both directions. If the device reports open, there is nothing to open, so Open is not called; IsOpen is raised only when the screen shows closed, and that loads aperture and angle. If both already agree on open, the method returns without reading, as it does now. That matters because X and Y are also what SetApertureSize sends, and a needless reload would overwrite what the user has just typed.

If the device reports closed, I set IsOpen to false before trying Open. For an ordinary first connection this changes nothing, since the value is already false. For a stale screen it means that a failed Open, or one that throws, leaves the screen honestly closed. When Open reports DriverLibNoError, the existing assignment from the device's own IsOpen follows, so a successful reconnect goes from false to true and a bound view may see both steps. I think that is right, as the connection really was down.

The three commands share a second helper, StillOpen, which only notices closing. If IsOpen is true but the device is not open, it lowers IsOpen and the command stops. Suppose Deg is 30 and the device has been closed elsewhere. Today SetDeg calls the slit with 30; what the device does with that is its own affair. With the new lines nothing is sent, CurDeg keeps its value and IsOpen becomes false. A following ConnectToDevice then really calls Open.

I deliberately do not let the commands notice opening. Raising IsOpen runs Init, which reads the aperture back into X and Y, and inside SetApertureSize that would replace the requested size with the device's present one just before sending it. So a device opened elsewhere is picked up on the next activation or when the user connects, and until then the commands stay quiet as they do now.

Code that sets IsOpen to true by hand while the device reports closed will notice a difference: its commands are now refused, the next activation puts the value back, and connecting opens the device. That follows from letting the device decide. Callers that assign an open slit are unaffected: IsOpen is true after assignment, setting Deg to 15 and calling SetDeg still gives CurDeg 15, and UpdateDeg still shows a missing angle as 0. The device's IsOpen is now read more often, including on activation; the class already reads it without protection, so I assume it is a cheap flag, but that is worth checking in the drivers.

I leave X, Y and CurDeg alone when the slit is cleared or found closed. They are the last known readings, and X and Y double as input, so wiping them is a separate decision from getting the open state right. The header comment does need to change, since it says ConnectToDevice opens the device once and that the commands depend on an assigned slit and IsOpen alone.

A test with a fake slit whose IsOpen can be flipped should pin this down. Clearing the slit gives false and a null port name. Closing the fake behind the screen and calling SetDeg must reach the fake zero times and lower IsOpen; connecting afterwards must call Open once. Opening the fake behind the screen and connecting must not call Open, but must load the readings. Connecting when both sides agree on open must leave a typed X untouched, and a failing Open must leave IsOpen false.

@@ -1,8 +1,10 @@
 /*
- * Stylet screen that drives a slit device. Assigning Slit copies its open state and port name, and
- * every assignment to IsOpen, like each activation, calls Init to read aperture size and angle
- * back from the device. ConnectToDevice opens the device once. SetApertureSize, UpdateDeg and
- * SetDeg do nothing unless a slit is assigned and IsOpen is true. X and Y hold the aperture size,
+ * Stylet screen that drives a slit device. Assigning Slit copies its open state and port name;
+ * without a slit the screen is closed and has no port name. Every assignment to IsOpen calls Init
+ * to read aperture size and angle back from the device, and each activation copies the open state
+ * again. ConnectToDevice opens the device unless it is open already. SetApertureSize, UpdateDeg
+ * and SetDeg do nothing unless a slit is assigned, IsOpen is true and the device is still open.
+ * X and Y hold the aperture size,
  * CurDeg the angle last read or set, and Deg the angle the user requests.
  */
 using ZalmeFen.Device;
@@ -20,16 +22,14 @@
             get { return slit; }
             set
             {
-                // Notification happens first; clearing the slit then returns early, leaving IsOpen
-                // and ComName at their last values.
+                // Notification happens first; IsOpen and ComName follow, also when the slit is
+                // cleared.
                 SetAndNotify(ref slit, value);
-                if (Slit == null)
-                    return;
                 // Assigning IsOpen runs Init, so an already open device has its aperture and angle
                 // loaded here as well.
-                IsOpen = Slit.IsOpen;
-                // The null-conditional makes ComName null when the slit has no PO.
-                this.ComName = Slit.PO?.SPortName;
+                this.CopyOpenState();
+                // ComName is null when there is no slit or the slit has no PO.
+                this.ComName = Slit?.PO?.SPortName;
             }
         }
 
@@ -90,8 +90,18 @@
         {
             if (this.Slit != null)
             {
-                if (this.IsOpen) return;
-                // IsOpen changes only when Open reports no error, and it takes the device's own
+                if (this.Slit.IsOpen)
+                {
+                    // Opened elsewhere: raising IsOpen also loads aperture and angle. A device
+                    // already shown as open is not read again, so that X and Y typed by the user
+                    // are kept.
+                    if (!this.IsOpen) this.IsOpen = true;
+                    return;
+                }
+                // The device is closed, whatever the screen still shows; if Open fails, IsOpen
+                // stays false.
+                this.IsOpen = false;
+                // IsOpen is raised only when Open reports no error, and it takes the device's own
                 // IsOpen, whose setter then loads aperture and angle.
                 if (this.Slit.Open() == DriverLibResult.DriverLibNoError)
                 {
@@ -104,7 +114,7 @@
         {
             if (this.Slit != null)
             {
-                if (!this.IsOpen) return;
+                if (!this.StillOpen()) return;
                 this.Slit.SetApertureSize(this.X, this.Y);
             }
         }
@@ -113,7 +123,7 @@
         {
             if (this.Slit != null)
             {
-                if (!this.IsOpen) return;
+                if (!this.StillOpen()) return;
                 // A missing angle (null) is shown as 0.
                 this.CurDeg = (float)this.Slit.GetDeg().GetValueOrDefault();
             }
@@ -123,7 +133,7 @@
         {
             if (this.Slit != null)
             {
-                if (!this.IsOpen) return;
+                if (!this.StillOpen()) return;
                 // CurDeg takes the requested angle only when SetDeg reports success; the device is
                 // not read back.
                 if (this.Slit.SetDeg(this.Deg))
@@ -134,11 +144,35 @@
         }
 
         /// <summary>
-        /// Re-reads the device values each time the screen is activated.
+        /// Copies the open state and, through it, re-reads the values of an open device each time
+        /// the screen is activated.
         /// </summary>
         protected override void OnActivate()
         {
-            this.Init();
+            this.CopyOpenState();
+        }
+
+        /// <summary>
+        /// Takes the open state from the slit; without a slit the screen counts as closed. The
+        /// assignment runs Init even when the state is unchanged.
+        /// </summary>
+        private void CopyOpenState()
+        {
+            this.IsOpen = this.Slit != null && this.Slit.IsOpen;
+        }
+
+        /// <summary>
+        /// Lowers IsOpen when the assigned slit has been closed elsewhere. A slit opened elsewhere
+        /// is not picked up here, because raising IsOpen would overwrite X and Y with the device's
+        /// values just before a command uses them.
+        /// </summary>
+        private bool StillOpen()
+        {
+            if (this.IsOpen && !this.Slit.IsOpen)
+            {
+                this.IsOpen = false;
+            }
+            return this.IsOpen;
         }
 
         /// <summary>
